When this referrer revenue report is printed for all branches, the rows of every branch run together in one list. The only money figures beyond the rows are the overall closing totals, so anyone who wants to know what one branch took has to add it up by hand. On paper, an all-branch report should gather the rows under each branch's name, keep each row's existing number, and close each branch with subtotals of the five money columns, aligned under those columns. A report for a single branch, and the workbook version, must stay the flat list they are now.

The report has one row per PatientCosts_DayAdmin record, and its band list goes straight from PageHeader to Detail to ReportFooter. Nothing sits between the rows and the end of the report, so there is no level at which a branch could be introduced or totalled. For a single branch that is fine. For all branches it means the reader gets rows from several places in one sequence, with a single set of closing totals after them.

The information needed is already there. Each record carries a BranchName, and the money fields TotalCost, DiscountCost, HasCost, DebtCost and HoanTra belong to the same records. So this needs no new data from the caller and no query of its own. It is a layout matter: a group header and a group footer around the detail band, with the group keyed on BranchName.

The first decision is when to group. The public branchID field uses -1 for all branches, and the BeforePrint handler already treats any value of 0 or below that way when it writes the branch line. I use the same boundary, so branchID <= 0 means all branches. With any other test the title could say one thing and the layout another.

The second decision concerns the workbook. _Excel already makes the handler hide the letterhead, the footer subreport and the page numbers, because the rows are meant to be worked on in a sheet. Subtotal rows between data rows would get in the way of sorting and filtering there, and a plain sum down a money column would count everything twice. So the condition is branchID <= 0 && !_Excel, and a workbook keeps its present row order.

The decision can't be made in the constructor. The screen creates the report first and then assigns _Excel, branchID and today, so at construction time all three still hold their defaults. The BeforePrint handler exists for this purpose, and the existing visibility switches are set there too. I put the grouping right after them and ahead of the branch name lookup, so a failing lookup still leaves the layout settled.

Hiding the two bands is not enough to switch the grouping off. A group field sorts the records whether or not its band prints, so a hidden header with a fixed BranchName field would probably still reorder the workbook rows. I therefore create the header without any field and add one only when grouping is wanted. The collection is cleared first, because the same report object may go through BeforePrint more than once, for instance for a preview and then for the printer, and a second field would otherwise pile up.

Take three records numbered 1, 2 and 3: the first from branch A with a TotalCost of 1000000, the second from branch B with 500000, and the third from branch A with 250000. With branchID -1 and _Excel false, the present report prints them as 1, 2, 3 and then the closing totals. After the change it prints the heading for A, rows 1 and 3 and a subtotal of 1,250,000, then the heading for B, row 2 and a subtotal of 500,000, with the separator following the culture in use. The closing totals come after that as before.

With the same records and _Excel true, byBranch is false: the field collection is empty, both bands are invisible, and the rows come out as 1, 2, 3. With branchID 3 and _Excel false the result is also flat, because 3 is above zero. The branch line under the title already names the branch in that case, and a subtotal would only repeat the closing totals.

The row number is bound to data, so in a grouped print the numbers inside a branch can skip, as 1 and 3 do above. I considered replacing it with a running count per branch, but then a row on paper would no longer carry the number it has in the data, and matching the two would become harder. Keeping the number is the smaller surprise, and the task asks for it.

The subtotals have to line up with the columns they total. The comment on InitializeComponent says the heading and detail tables are both 1109 wide with the same 15 weights. The new table has the same width but only six cells: a wide first cell weighted 9.25, standing for the ten columns before the money, and five cells weighted 0.8, 0.7, 0.8, 0.7 and 0.7. That is a third place to keep in step when a column is resized, so the comment has to mention it.

Each subtotal cell is bound to its money field and has a group-level sum formatted as {0:#,##0}. The format goes on the summary and not on the binding, because the summary produces the printed text. The alternative, adding up the values in event handlers and resetting them per group, would mean more code and state that has to survive a reprint. The report library already does this work.

Page breaks need a little care. A branch heading left alone at the bottom of a page, or a subtotal alone at the top of the next, would be hard to read. The header is therefore kept with its first detail row and the footer with its last. I don't keep whole groups together, since a large branch can easily exceed a page and smaller ones would leave big gaps.

Two data questions remain. The money fields are probably numeric, since they are meant to print with thousands separators, but the column types should be checked in the dataset before relying on the sums. The closing totals come from a separate table, so whether the branch subtotals add up to them depends on how that table is filled. The net figure has no column of its own, so the subtotals leave it out. Two branches with exactly the same name would also share one group, because the name is the key.

A test should use records with branches interleaved and check four cases: all branches on paper gives one heading and one correct subtotal row per branch; all branches as a workbook keeps the input order with no extra rows; a single branch is equally flat; and printing the same instance first with branchID -1 and then with 3 leaves no grouping behind. That last case confirms that clearing the field and resetting both visibility flags really happens on every pass.

@@ -3,7 +3,9 @@
  * columns shown as "#,##0". The referrer line and the closing totals come from the
  * PatientCosts_DayAdmin_Sum table. The caller sets _Excel, branchID and today before printing, and
  * rDoanhThuGioiDalvovik_BeforePrint reads them to hide the letterhead, footer and page numbers, to
- * replace the date line and to name the branch. The header subreport's BeforePrint handler loads
+ * replace the date line and to name the branch. A printed list of all branches is grouped by
+ * BranchName, with subtotals of the money columns after each branch; a single branch and a workbook
+ * stay one flat list. The header subreport's BeforePrint handler loads
  * the data for both the header and the footer subreports.
  */
 using System;
@@ -80,6 +82,21 @@
         private XRTableCell xrTableCell29;
         private XRTableCell xrTableCell30;
         private DetailBand Detail;
+        private XRLabel xrLabel11;
+        /// <summary>
+        /// It gets its group field in rDoanhThuGioiDalvovik_BeforePrint, and only when the list is
+        /// grouped by branch.
+        /// </summary>
+        private GroupHeaderBand GroupHeader;
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow3;
+        private XRTableCell xrTableCell31;
+        private XRTableCell xrTableCell32;
+        private XRTableCell xrTableCell33;
+        private XRTableCell xrTableCell34;
+        private XRTableCell xrTableCell35;
+        private XRTableCell xrTableCell36;
+        private GroupFooterBand GroupFooter;
         private XRLabel lb_3;
         private XRLabel xrLabel5;
         private XRLabel lb_4;
@@ -144,6 +161,14 @@
                 xrSubreport_Header.Visible = !_Excel;
                 xrSubreport_Footer.Visible = !_Excel;
                 PageFooter.Visible = !_Excel;
+                // Only a printed list of all branches is grouped. A hidden band would still sort the
+                // rows by its group field, so the field itself is added only when it is wanted; it is
+                // cleared first because the same report can print more than once.
+                bool byBranch = branchID <= 0 && !_Excel;
+                GroupHeader.GroupFields.Clear();
+                if (byBranch) GroupHeader.GroupFields.Add(new GroupField("BranchName"));
+                GroupHeader.Visible = byBranch;
+                GroupFooter.Visible = byBranch;
                 // The binding to NgayThangNam must be cleared first, or the bound value would
                 // replace the fixed text. The label then reads "HÔM NAY " followed by the current
                 // date in dd/MM/yyyy form.
@@ -173,7 +198,9 @@
         /// <summary>
         /// xrTable1 (the header) and xrTable2 (the detail) are both 1109 wide, with the same 15
         /// weights in the same order, so each heading sits over its bound column; a weight changed
-        /// in one table must be changed in the other. The totals in the report footer bind with no
+        /// in one table must be changed in the other. xrTable3 (the branch subtotals) is just as wide:
+        /// its first cell takes the summed weight of the ten columns before the money columns, and its
+        /// other five cells repeat the money weights. The totals in the report footer bind with no
         /// format string, unlike the detail cells.
         /// </summary>
         private void InitializeComponent()
@@ -223,6 +250,17 @@
             xrTableCell29 = new XRTableCell();
             xrTableCell30 = new XRTableCell();
             Detail = new DetailBand();
+            xrLabel11 = new XRLabel();
+            GroupHeader = new GroupHeaderBand();
+            xrTable3 = new XRTable();
+            xrTableRow3 = new XRTableRow();
+            xrTableCell31 = new XRTableCell();
+            xrTableCell32 = new XRTableCell();
+            xrTableCell33 = new XRTableCell();
+            xrTableCell34 = new XRTableCell();
+            xrTableCell35 = new XRTableCell();
+            xrTableCell36 = new XRTableCell();
+            GroupFooter = new GroupFooterBand();
             lb_3 = new XRLabel();
             xrLabel5 = new XRLabel();
             lb_4 = new XRLabel();
@@ -243,6 +281,7 @@
             BottomMargin = new BottomMarginBand();
             ((ISupportInitialize) xrTable1).BeginInit();
             ((ISupportInitialize) xrTable2).BeginInit();
+            ((ISupportInitialize) xrTable3).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             //
             // xrSubreport_Header
@@ -564,6 +603,87 @@
             Detail.HeightF = 22F;
             Detail.Name = "Detail";
             //
+            // xrLabel11
+            //
+            xrLabel11.BorderColor = Color.FromArgb(174, 182, 193);
+            xrLabel11.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrLabel11.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PatientCosts_DayAdmin.BranchName", "Chi nhánh: {0}") });
+            xrLabel11.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrLabel11.LocationFloat = new PointFloat(0F, 0F);
+            xrLabel11.Name = "xrLabel11";
+            xrLabel11.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrLabel11.SizeF = new SizeF(1109F, 22F);
+            xrLabel11.Text = "";
+            xrLabel11.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // GroupHeader
+            //
+            GroupHeader.Controls.AddRange(new XRControl[] { xrLabel11 });
+            GroupHeader.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeader.HeightF = 22F;
+            GroupHeader.Name = "GroupHeader";
+            //
+            // xrTable3
+            //
+            xrTable3.BackColor = Color.FromArgb(235, 238, 244);
+            xrTable3.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable3.Font = new Font("Tahoma", 7.5F, FontStyle.Bold);
+            xrTable3.LocationFloat = new PointFloat(0F, 0F);
+            xrTable3.Name = "xrTable3";
+            xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+            xrTable3.SizeF = new SizeF(1109F, 22F);
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell31, xrTableCell32, xrTableCell33, xrTableCell34, xrTableCell35, xrTableCell36 });
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1D;
+            xrTableCell31.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell31.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PatientCosts_DayAdmin.BranchName", "Cộng chi nhánh {0}:") });
+            xrTableCell31.Name = "xrTableCell31";
+            xrTableCell31.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell31.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell31.Weight = 9.25D;
+            xrTableCell32.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell32.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PatientCosts_DayAdmin.TotalCost") });
+            xrTableCell32.Name = "xrTableCell32";
+            xrTableCell32.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell32.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            xrTableCell32.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell32.Weight = 0.8D;
+            xrTableCell33.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell33.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PatientCosts_DayAdmin.DiscountCost") });
+            xrTableCell33.Name = "xrTableCell33";
+            xrTableCell33.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell33.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            xrTableCell33.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell33.Weight = 0.7D;
+            xrTableCell34.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell34.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PatientCosts_DayAdmin.HasCost") });
+            xrTableCell34.Name = "xrTableCell34";
+            xrTableCell34.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell34.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            xrTableCell34.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell34.Weight = 0.8D;
+            xrTableCell35.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell35.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PatientCosts_DayAdmin.DebtCost") });
+            xrTableCell35.Name = "xrTableCell35";
+            xrTableCell35.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell35.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            xrTableCell35.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell35.Weight = 0.7D;
+            xrTableCell36.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell36.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "PatientCosts_DayAdmin.HoanTra") });
+            xrTableCell36.Name = "xrTableCell36";
+            xrTableCell36.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell36.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            xrTableCell36.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell36.Weight = 0.7D;
+            //
+            // GroupFooter
+            //
+            GroupFooter.Controls.AddRange(new XRControl[] { xrTable3 });
+            GroupFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+            GroupFooter.HeightF = 22F;
+            GroupFooter.Name = "GroupFooter";
+            //
             // lb_3
             //
             lb_3.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
@@ -730,7 +850,7 @@
             // 
             // rDoanhThuGioiDalvovik
             // 
-            Bands.AddRange(new Band[] { ReportHeader, PageHeader, Detail, ReportFooter, PageFooter, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { ReportHeader, PageHeader, GroupHeader, Detail, GroupFooter, ReportFooter, PageFooter, TopMargin, BottomMargin });
             DataMember = "PatientCosts_DayAdmin";
             Margins = new Margins(30, 30, 30, 30);
             Landscape = true;
@@ -739,6 +859,7 @@
             BeforePrint += rDoanhThuGioiDalvovik_BeforePrint;
             ((ISupportInitialize) xrTable1).EndInit();
             ((ISupportInitialize) xrTable2).EndInit();
+            ((ISupportInitialize) xrTable3).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
     }
